A box that is already on the map cannot become a different collectable. Assigning a new collection id to its record leaves the old configuration row and the old model in place until the object is released and created again. We want a supported way to switch a live box to another collection, with its model following even if it is hidden at the time. An id without a configuration row must be refused and leave the box as it was.

The record resolves its CollectionDB row from collection when the unit is created, and the model is loaded from that row. After that, the only reload in this area is the one in ValidateActive, and it depends on two things: an active-state transition, and Unit.Body.ReleaseAssetAtInactive being true. Nothing there notices that collection has a new value, so a plain assignment leaves Db and the model describing the old object.

Say a visible box has collection 101 and somebody assigns 102. On the next ValidateActive, actived equals Actived, so it returns false and loads nothing. Hiding and showing the box does not fix it either. If the body kept its assets, the condition is true && false and ValidateAsset is skipped. If it dropped them, ValidateAsset runs, but Db is still the row for 101. With the new method, ChangeCollection(102) fetches the row first, stores both the id and the row, and calls ValidateAsset at once because the box is active.

The hidden case needs more care. I could load immediately there too, but that would pull in assets for a body that may just have released them, and I would have to check how Load behaves on an inactive body. Instead I remember that a reload is owed in assetPending and let ValidateActive settle it on the next activation. For a hidden box that kept its assets, the condition becomes true && (false || true), so the model for 102 is loaded then. The flag is cleared in that same branch, so later activations go back to depending on ReleaseAssetAtInactive alone. I prefer an explicit method to turning collection into a property with side effects, because it is a public field that other code probably fills in before creation, and a method can also report a refusal.

A missing row returns false before anything is assigned, so the id, Db and the model all stay as they were. Without a unit, only the id is updated, and creation does its own lookup. If the lookup hands back the row already in Db, there is nothing to reload. Release has to clear the flag as well: UnitManager clears these records through UnitDataFactory, so they are probably pooled, and a leftover flag would cause a needless load on the next use. Picker is left untouched by a switch, since who is picking is a separate matter. I still have to check that CollectHelper does not index its entries by collection id; if it does, the registration would need refreshing too.

Tests should pin down a switch while visible, a switch while hidden with assets kept and with assets released, exactly one reload on the following activation in both hidden cases, an unknown id changing nothing, and a record released with a reload still owed starting clean.

@@ -3,8 +3,8 @@
  * CollectionDB row by collection, takes a UnitItem from the factory and puts it on the collision
  * layer at (x, y). It then registers the record with CollectHelper and activates it.
  * ValidateActive switches the body and reloads the model through ValidateAsset when the body
- * dropped its assets while inactive. Release undoes the CollectHelper registration and resets
- * Picker.
+ * dropped its assets while inactive, or when ChangeCollection switched the row in the meantime.
+ * Release undoes the CollectHelper registration and resets Picker and any pending reload.
  */
 namespace HotUpdate.Play
 {
@@ -66,18 +66,55 @@
             if (actived != Actived)
             {
                 Unit.Body.SetActive(actived, releaseAssetAtInactive);
-                if (actived && Unit.Body.ReleaseAssetAtInactive)
+                if (actived && (Unit.Body.ReleaseAssetAtInactive || assetPending))
                 {
+                    assetPending = false;
                     ValidateAsset();
                 }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// 隐藏期间切换了采集物，下次激活时需要重新加载模型
+        /// </summary>
+        private bool assetPending;
+
+        /// <summary>
+        /// 切换为另一种采集物，已创建的单位会同步更换模型
+        /// 没有对应配置时返回false，并保持原状
+        /// </summary>
+        public bool ChangeCollection(int newCollection)
+        {
+            var newDb = DB.Get<CollectionDB>(newCollection);
+            if (newDb == null)
+            {
+                return false;
+            }
+            collection = newCollection;
+            // Without a unit there is no model to refresh; CreateUnit looks the row up itself.
+            if (Unit == null || newDb == Db)
+            {
+                return true;
+            }
+            Db = newDb;
+            if (Actived)
+            {
+                ValidateAsset();
+            }
+            else
+            {
+                assetPending = true;
+            }
+            return true;
+        }
+
         public override void Release()
         {
             Db = null;
             Picker = -1;
+            assetPending = false;
             CollectHelper.Ins.RemoveCollection(this);
             base.Release();
         }
